Training matches that award more than one skill spell out every award as its own read, comparison and write. The key and the target level therefore appear twice per award, and the two copies have to agree. A mismatch would quietly grant the wrong level or check the wrong skill, and the repetition hides what each match actually gives. Please simplify the multi-skill awards so that each skill key and its level are stated once. Results must stay exactly as they are: the same keys and levels, nothing lowered, and nothing written when a skill already meets its target.

The branches I care about are the ones that raise two or three keys for one training index. Each award in them has the same shape: read an integer pref, compare it with a target, and, if it is below, set the same pref to the same target. There are nineteen such awards across eight branches, and the only things that differ between them are a key and a number.

The cost of that shape is that the key and the number are both written twice. In the forehand tier, "player1powerSkill_fh" is compared with 2 and then set to 2, as two separate literals. Nothing ties them together. If someone retunes the award to 3 and changes only the SetInt, a stored 2 is never raised; if they change only the comparison, a stored 3 stays put but a stored 2 is rewritten as 2 and never reaches the new level. Both mistakes compile and neither raises an error.

The key names make it worse. The branch for index 1020 raises "player1accuracySkill_overhead" and "player1overheadAccuracySkill" one after the other, and those are easy to confuse. A guard that reads one and a write that sets the other would look right at a glance. Today's pairs do all match; I compared each guard with its write, and there is no wrong grant to repair. The weakness is that correctness depends on keeping pairs of strings in step by eye.

The rule itself is simple: a skill is raised to a minimum and never lowered. I want that rule in one private method taking the key and the minimum level, and I want each award in these branches to be one call to it. raiseSkillTo says what happens, and the call reads as a statement of the award: this key, at least this level.

The comparison has to stay strictly below. With less-than, a stored value equal to the target causes no write, and a greater one is left alone. An unconditional SetInt of the larger of the two values would leave the same numbers behind, but it would also write keys that need no change. The outcome would probably look identical to most readers of the prefs, yet it is a different behaviour for no benefit, so the method keeps the guard around the write.

Take the forehand tier, index 1003, with stored power 1, topspin 1 and power handling 0. The present lines find 1 below 2 and write 2, find topspin 1 not below 1 and skip it, then find 0 below 1 and write 1. The result is 2, 1 and 1. With the new lines, raiseSkillTo gets a minimum of 2 for power, then 1 for topspin, then 1 for power handling. It performs the same three comparisons in the same order, writes the first and third, and gives 2, 1 and 1 again.

For a case above the target, take index 1013 with "player1powerSkill_volley" at 3 and "player1powerHandlingSkill" at 1. The present guards test 3 against 2 and 1 against 1, so neither SetInt runs. The new calls make the same tests and write nothing, which leaves 3 and 1. A never-written key also behaves as before, because GetInt is still called without an explicit default and so gives 0 for an absent key.

Independence between awards in a branch matters too. A key that already meets its target must not stop the next one from being raised. Separate calls to a method that returns nothing keep this naturally, since each call makes its own decision and control always moves on to the next line. I keep the order of the awards as it stands, although with distinct keys inside each branch the order has no effect on the final values.

I did consider replacing the whole chain of index tests with a table from index to awards. It would remove more nesting, but it is a much larger rewrite, it would need a new data type or nested collections, and it would scatter the explanatory comments that sit beside each branch. Repetition inside the multi-award branches is the concrete problem here, and a small method solves it without disturbing how a branch is selected.

I limit this to the branches with several awards because that is where the repetition piles up and buries the list of what is granted. Branches that raise a single key probably use the same guarded form, and they can move to the method later if someone wants to. Leaving them alone does no harm, because both forms apply the same rule.

The shared power-handling key deserves attention. The comment in the forehand branch says indexes 1003, 1006, 1013, 1016 and 1020 all raise it to 1, and that only the first completed one changes it. That stays true, because each of those branches still asks for a minimum of 1. The comment now sits just above the call rather than inside a guard, and its wording still fits. The short labels such as SPEED HANDLING and NET PLAY stay beside the awards they describe.

The method can be private and static: it touches only PlayerPrefs and its two arguments, so it needs nothing from the component. It does not flush. The single PlayerPrefs.Save at the end of saveNewSKillLevel still persists everything once, and saving inside the method would turn one storage write into as many as four for a single match. The fixed write of "player1passedTraining" before that flush is also unchanged.

For callers nothing moves. The training tests call saveNewSKillLevel without arguments, and one of them attaches a fresh component and saves again. The signature they rely on is the same, and a repeated save still finds every awarded key at or above its minimum, so it raises nothing the second time.

A test should pin down the values rather than the structure. The most useful cases are index 1003 from 1, 1 and 0 ending at 2, 1 and 1; index 1020 with power handling already at 1 and both overhead accuracy keys at 0, ending with all three at 1; and a multi-award index starting above its targets and keeping its values. Checking the two overhead accuracy keys separately matters most, since a slip between those names is the likeliest error in a change like this.

@@ -58,23 +58,14 @@
                 if ( matchIndex == 1003 )
                 {
                     //POWER + 1
-                    if ( PlayerPrefs.GetInt ( "player1powerSkill_fh" ) < 2 )
-                    {
-                        PlayerPrefs.SetInt ( "player1powerSkill_fh", 2 );
-                    }
+                    raiseSkillTo ( "player1powerSkill_fh", 2 );
                     //TOPSPIN + 1
-                    if ( PlayerPrefs.GetInt ( "player1topspinSkill_fh" ) < 1 )
-                    {
-                        PlayerPrefs.SetInt ( "player1topspinSkill_fh", 1 );
-                    }
+                    raiseSkillTo ( "player1topspinSkill_fh", 1 );
                     //SPEED HANDLING +
-                    if ( PlayerPrefs.GetInt ( "player1powerHandlingSkill" ) < 1 )
-                    {
-                        // player1powerHandlingSkill is shared: indexes 1003, 1006, 1013, 1016 and
-                        // 1020 all raise it to 1. Only the first of these to be completed changes
-                        // it; the rest find it already at 1.
-                        PlayerPrefs.SetInt ( "player1powerHandlingSkill", 1 );
-                    }
+                    // player1powerHandlingSkill is shared: indexes 1003, 1006, 1013, 1016 and
+                    // 1020 all raise it to 1. Only the first of these to be completed changes
+                    // it; the rest find it already at 1.
+                    raiseSkillTo ( "player1powerHandlingSkill", 1 );
                 }
                 else
                 {
@@ -105,19 +96,10 @@
                                 // Backhand counterpart of the 1003 tier. Example: stored backhand
                                 // power 1 and backhand topspin 0 become 2 and 1, and the shared
                                 // power-handling key is raised to 1 if still 0.
-                                if ( PlayerPrefs.GetInt ( "player1powerSkill_bh" ) < 2 )
-                                {
-                                    PlayerPrefs.SetInt ( "player1powerSkill_bh", 2 );
-                                }
-                                if ( PlayerPrefs.GetInt ( "player1topspinSkill_bh" ) < 1 )
-                                {
-                                    PlayerPrefs.SetInt ( "player1topspinSkill_bh", 1 );
-                                }
+                                raiseSkillTo ( "player1powerSkill_bh", 2 );
+                                raiseSkillTo ( "player1topspinSkill_bh", 1 );
                                 //SPEED HANDLING +
-                                if ( PlayerPrefs.GetInt ( "player1powerHandlingSkill" ) < 1 )
-                                {
-                                    PlayerPrefs.SetInt ( "player1powerHandlingSkill", 1 );
-                                }
+                                raiseSkillTo ( "player1powerHandlingSkill", 1 );
                             }
                             else
                             {
@@ -181,30 +163,18 @@
                                                     if ( matchIndex == 1012 )
                                                     {
                                                         //ACCURACY
-                                                        if ( PlayerPrefs.GetInt ( "player1accuracySkill_volley" ) < 1 )
-                                                        {
-                                                            PlayerPrefs.SetInt ( "player1accuracySkill_volley", 1 );
-                                                        }
+                                                        raiseSkillTo ( "player1accuracySkill_volley", 1 );
                                                         //NET PLAY +
-                                                        if ( PlayerPrefs.GetInt ( "player1netAwarenessSkill" ) < 1 )
-                                                        {
-                                                            PlayerPrefs.SetInt ( "player1netAwarenessSkill", 1 );
-                                                        }
+                                                        raiseSkillTo ( "player1netAwarenessSkill", 1 );
                                                     }
                                                     else
                                                     {
                                                         if ( matchIndex == 1013 )
                                                         {
                                                             //POWER
-                                                            if ( PlayerPrefs.GetInt ( "player1powerSkill_volley" ) < 2 )
-                                                            {
-                                                                PlayerPrefs.SetInt ( "player1powerSkill_volley", 2 );
-                                                            }
+                                                            raiseSkillTo ( "player1powerSkill_volley", 2 );
                                                             //SPEED HANDLING +
-                                                            if ( PlayerPrefs.GetInt ( "player1powerHandlingSkill" ) < 1 )
-                                                            {
-                                                                PlayerPrefs.SetInt ( "player1powerHandlingSkill", 1 );
-                                                            }
+                                                            raiseSkillTo ( "player1powerHandlingSkill", 1 );
                                                         }
                                                         else
                                                         {
@@ -212,14 +182,8 @@
                                                             {
                                                                 // The lob key and the lob-accuracy key are each
                                                                 // raised to at least 1, checked independently.
-                                                                if ( PlayerPrefs.GetInt ( "player1lobSkill" ) < 1 )
-                                                                {
-                                                                    PlayerPrefs.SetInt ( "player1lobSkill", 1 );
-                                                                }
-                                                                if ( PlayerPrefs.GetInt ( "player1accuracySkill_lob" ) < 1 )
-                                                                {
-                                                                    PlayerPrefs.SetInt ( "player1accuracySkill_lob", 1 );
-                                                                }
+                                                                raiseSkillTo ( "player1lobSkill", 1 );
+                                                                raiseSkillTo ( "player1accuracySkill_lob", 1 );
                                                             }
                                                             else
                                                             {
@@ -237,15 +201,9 @@
                                                                     if ( matchIndex == 1016 )
                                                                     {
                                                                         //ACCURACY
-                                                                        if ( PlayerPrefs.GetInt ( "player1accuracySkill_lunge" ) < 1 )
-                                                                        {
-                                                                            PlayerPrefs.SetInt ( "player1accuracySkill_lunge", 1 );
-                                                                        }
+                                                                        raiseSkillTo ( "player1accuracySkill_lunge", 1 );
                                                                         //SPEED HANDLING +
-                                                                        if ( PlayerPrefs.GetInt ( "player1powerHandlingSkill" ) < 1 )
-                                                                        {
-                                                                            PlayerPrefs.SetInt ( "player1powerHandlingSkill", 1 );
-                                                                        }
+                                                                        raiseSkillTo ( "player1powerHandlingSkill", 1 );
                                                                     }
                                                                     else
                                                                     {
@@ -276,34 +234,19 @@
                                                                                     // The drop-shot key and the drop-shot accuracy key
                                                                                     // are each raised to at least 1, checked
                                                                                     // independently.
-                                                                                    if ( PlayerPrefs.GetInt ( "player1dropshotSkill" ) < 1 )
-                                                                                    {
-                                                                                        PlayerPrefs.SetInt ( "player1dropshotSkill", 1 );
-                                                                                    }
-                                                                                    if ( PlayerPrefs.GetInt ( "player1accuracySkill_dropshot" ) < 1 )
-                                                                                    {
-                                                                                        PlayerPrefs.SetInt ( "player1accuracySkill_dropshot", 1 );
-                                                                                    }
+                                                                                    raiseSkillTo ( "player1dropshotSkill", 1 );
+                                                                                    raiseSkillTo ( "player1accuracySkill_dropshot", 1 );
                                                                                 }
                                                                                 else
                                                                                 {
                                                                                     if ( matchIndex == 1020 )
                                                                                     {
                                                                                         //ACCURACY +
-                                                                                        if ( PlayerPrefs.GetInt ( "player1accuracySkill_overhead" ) < 1 )
-                                                                                        {
-                                                                                            PlayerPrefs.SetInt ( "player1accuracySkill_overhead", 1 );
-                                                                                        }
+                                                                                        raiseSkillTo ( "player1accuracySkill_overhead", 1 );
                                                                                         //OVERHEAD ACCURACY
-                                                                                        if ( PlayerPrefs.GetInt ( "player1overheadAccuracySkill" ) < 1 )
-                                                                                        {
-                                                                                            PlayerPrefs.SetInt ( "player1overheadAccuracySkill", 1 );
-                                                                                        }
+                                                                                        raiseSkillTo ( "player1overheadAccuracySkill", 1 );
                                                                                         //SPEED HANDLING +
-                                                                                        if ( PlayerPrefs.GetInt ( "player1powerHandlingSkill" ) < 1 )
-                                                                                        {
-                                                                                            PlayerPrefs.SetInt ( "player1powerHandlingSkill", 1 );
-                                                                                        }
+                                                                                        raiseSkillTo ( "player1powerHandlingSkill", 1 );
                                                                                     }
                                                                                 }
                                                                             }
@@ -331,4 +274,16 @@
         // grants above would persist only when Unity saves prefs on a normal application quit.
         PlayerPrefs.Save ();
     }
+    /// <summary>
+    /// Raises the stored level of skillKey to minimumLevel when it is below that. A level already at
+    /// or above the minimum is kept, and nothing is written for it. The caller is responsible for
+    /// flushing prefs to storage.
+    /// </summary>
+    private static void raiseSkillTo ( string skillKey, int minimumLevel )
+    {
+        if ( PlayerPrefs.GetInt ( skillKey ) < minimumLevel )
+        {
+            PlayerPrefs.SetInt ( skillKey, minimumLevel );
+        }
+    }
 }
